The end-of-level camera sequence has a configurable sound delay, but nothing is heard when it runs out, so the setting does nothing. Let designers assign separate win and loss sounds with a volume, played once after that delay. Sequences with no sound assigned must stay silent.

UpdateSound subtracts Time.deltaTime from soundTime for as long as soundTime is above zero, and that is all it does. The public field, with its default of 1, looks like a working setting in the inspector, yet reaching zero has no consequence. What is missing is the action at the end of the countdown, plus somewhere to assign what should be heard.

I keep the countdown as it is and act in the frame where it crosses zero, inside the existing soundTime > 0 block. That block cannot be entered again once the value is zero or below, so the sound plays once without another flag. The clip follows iswin, which probably records whether the level was won. I use AudioSource.PlayClipAtPoint rather than an AudioSource on this object, because the clip then plays on its own temporary object and is not cut off if this one is destroyed first. The cost is that the sound stays where the camera was when it started, so a 3D clip may fade a little as the camera moves on; cameraTr.position is still the closest sensible place, since the listener is probably on the camera.

With soundTime at 1 and frames of 0.4 seconds, the value goes 0.6, 0.2, -0.2 and then stays there. Today those three frames pass in silence. With the new lines the third frame plays winSound if iswin is true and failSound otherwise, and the fourth does nothing. If soundTime is set to 0, the block is never entered, so no sound plays even with clips assigned; I state that beside the fields.

Both clips default to empty, and an empty clip is skipped, so existing prefabs stay silent. The existing test that sets camVerMovieVO and effectArr on the movie assigns no clips and should see no difference. A new test should pin down that the matching clip starts once after the delay, that a win never plays the loss clip, and that an unassigned clip causes no error.

@@ -56,6 +56,11 @@
     public float effectStartTime = 2;
     public float effectEndTime = 3;
     public float soundTime = 1;
+    // One of these plays once when soundTime runs out, depending on the result. An empty clip stays
+    // silent, and a soundTime of 0 or less turns the sound off.
+    public AudioClip winSound;
+    public AudioClip failSound;
+    public float soundVolume = 1;
     private bool iswin = false;
 
     void Update()
@@ -120,6 +125,16 @@
         if (soundTime > 0)
         {
             soundTime -= Time.deltaTime;
+            if (soundTime <= 0)
+            {
+                AudioClip clip = iswin ? winSound : failSound;
+                if (clip != null)
+                {
+                    // Plays on its own temporary object, so destroying this one does not cut the
+                    // sound off.
+                    AudioSource.PlayClipAtPoint(clip, cameraTr.position, soundVolume);
+                }
+            }
         }
     }
 
